When an operator retries a print task, the only feedback is a short alert, and the alert for a successful request confirms queuing, not printing. Nothing is recorded when the printer cannot be found, when a driver-based printer is refused, when the task has no stored document, or when the ticket's data cannot be restored and old or empty rows may go out. Support needs diagnostic output that identifies the task, the printer involved, the reason for a refusal and how a queued retry ended. Alerts, printing behaviour and the order of steps must stay as they are.

The retry handler speaks only to the person at the screen. It alerts when the adapter is Win32Printer or XpsPrinter, when GetPrintDocument returns null, and when the wanted printer is not found, and in each case the alert text is fixed. It carries no task id, no adapter id and no print action. Once the alert is dismissed, whoever looks into the problem later has nothing to connect it to a particular task.

The quieter cases are worse, because the handler carries on without a word. DeserializeModel may return null, and that null goes straight into task.PrintDataSource. A kitchen ticket whose data is not a KictchenTicketPrintModel skips SetPrintSize and still reaches ParseRows, with the null result of the cast as its model. A document without a provider name and without a Node keeps its stored rows. Each of these can yield a stale or incomplete ticket, and none of them leaves a sign that it happened.

The queuing step also destroys evidence. Setting task.State to PrintState.Retry overwrites the state that made somebody press the button. The callback given to AddPrintTask then only calls RefreshPrintErrorState, so the outcome of the attempt is not written down at this point either. I want one record just before the reset, holding the previous state and result, and one when the callback runs, holding the new state and result.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it needs nothing passed into the view model, and the host can direct it to a file through listeners. The wider program probably has a logging facility of its own, but I prefer not to tie this handler to an interface whose exact shape I would have to check first. If the two should meet, a trace listener can do the bridging without touching the handler again.

Richer alerts are the other obvious option, and I reject them. The operator cannot do much with an adapter id, the alert texts are localized, and a longer message would slow down someone at a busy counter. The operator needs a short answer while support needs the identifiers, so the alerts stay word for word and the detail goes to the trace. The traces are plain English, as they are meant for support and not for the till.

I choose levels by what the entry means. A refusal or an incomplete restore is a warning, since the retry either does not happen or may print something unexpected. Queuing and finishing are informational, as they are the normal course. A finished attempt that failed again is still written as information; its state and PrintResultMsg are in the text, and I would rather keep one uniform line for the outcome than decide in a view model which states count as bad.

Take a task with id T17, print action KitchenTicket and adapter id K-3, while the adapters on offer are K-1 and K-2. Today the operator gets the printer-not-found alert and nothing else remains. With the new lines the same alert appears, preceded by a warning that reads: Print retry refused: task T17 (KitchenTicket) needs adapter K-3, available adapters: [K-1, K-2]. That tells a changed id apart from a missing device. If nothing is on offer the brackets are simply empty, which is informative too.

Now take the same task with K-3 present, state Fail and an earlier result of "timeout". Today the state becomes Retry and the old value is gone from the task. With the new lines, an informational entry names T17, K-3, the previous state Fail and the result "timeout" before the reset takes place. When the callback runs, a second entry gives the state and result the task holds at that moment, and then the error indicator is refreshed as before.

The position of each trace matters. The queuing entry has to come before the assignment to task.State, otherwise it would always report Retry as the previous state. In the callback the entry goes ahead of RefreshPrintErrorState, so that a problem in the refresh cannot swallow the outcome. In the callback I read the captured task and not the parameter t, because task is certainly the object that was queued, while t is only probably the same one. Whether the print service invokes the callback exactly once per attempt still has to be checked; a repeated call would merely repeat the entry.

I am deliberate about what is left out. The rendered ticket, the InputTemplate and the serialized TagModel may contain order or customer details, so none of them is traced. The provider name, the type name of a mismatched model, the ids and the states are enough to find the task and explain its path. PrintResultMsg is included because it is the device's or service's explanation, and without it the state alone says little.

Side effects are small. The messages use format arguments, so a null PrintResultMsg comes out as empty text and braces inside it do no harm. Calling GetType on data is safe in the kitchen branch, because that branch is only entered when data is not null. The traces have no influence on control flow: every alert, return, assignment and ParseRows call stays where it is. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release configuration.

A test can attach a listener that collects messages and run the command with stand-ins for the print service and the message controller. It should pin down that an unmatched adapter gives one warning with the wanted and offered ids, that a null document and a driver-based adapter each give a warning plus the same alert as now, and that a kitchen ticket with a foreign model names that model's type. For the queued case it should check that the previous state in the first entry is the one from before the reset, and that the callback both traces and refreshes. I would also assert that no ticket content shows up in any message.

@@ -22,6 +22,7 @@
 using PosTouch.Printer.PrintDataReader.KitchenTicket;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -146,12 +147,25 @@
                         // the task or document is changed.
                         if (adapter.PrintAdapterType == PrintAdapterType.Win32Printer || adapter.PrintAdapterType == PrintAdapterType.XpsPrinter)
                         {
+                            // The operator only sees the alert, so the adapter that was turned down
+                            // is recorded for support.
+                            Trace.TraceWarning(
+                                "Print retry refused: task {0} ({1}) belongs to driver-based adapter {2} of type {3}.",
+                                task.Id,
+                                task.PrintAction,
+                                task.PrintAdapterId,
+                                adapter.PrintAdapterType);
                             m.Alert("暂不支持驱动打印重试！".Localize());
                             return;
                         }
                         var document = task.GetPrintDocument();
                         if (document == null)
                         {
+                            Trace.TraceWarning(
+                                "Print retry refused: task {0} ({1}) has no stored print document, last state {2}.",
+                                task.Id,
+                                task.PrintAction,
+                                task.State);
                             m.Alert("打印内容不存在，请确认！".Localize());
                             return;
                         }
@@ -164,6 +178,18 @@
                             var textTemplatePrintDataProvider = PrinterRetryUtils.ResumeReaderFromTypeName(document.TagProviderName);
                             var gDIPrintDataReader = textTemplatePrintDataProvider as PosTouch._Common.Printer.PrintDataReader.Label.GDIPrintDataReader;
                             var data = PrinterRetryUtils.DeserializeModel(document.TagModel);
+                            if (textTemplatePrintDataProvider == null || data == null)
+                            {
+                                // The operator is not told about either case, yet both can explain a
+                                // ticket that comes out stale or incomplete.
+                                Trace.TraceWarning(
+                                    "Print retry: task {0} ({1}) could not be fully restored, reader {2} resumed: {3}, model deserialized: {4}.",
+                                    task.Id,
+                                    task.PrintAction,
+                                    document.TagProviderName,
+                                    textTemplatePrintDataProvider != null,
+                                    data != null);
+                            }
                             // The deserialized model replaces the task's data source before either
                             // parsing branch runs, even if it came back null.
                             task.PrintDataSource = data;
@@ -195,6 +221,15 @@
                                         {
                                             kitchenTicketDataReader.SetPrintSize(kictchenTicketPrintModel.PrintSize);
                                         }
+                                        else
+                                        {
+                                            // The parser below is handed a null model here, so the
+                                            // type that was really restored is the useful detail.
+                                            Trace.TraceWarning(
+                                                "Print retry: kitchen ticket task {0} carries a model of type {1}, the rows are parsed without a model.",
+                                                task.Id,
+                                                data.GetType().FullName);
+                                        }
 
                                         document.Rows = tagProcessor.ParseRows(adapter, document.InputTemplate, kictchenTicketPrintModel, kitchenTicketDataReader);
                                     }
@@ -213,15 +248,44 @@
                             // template node. When the node is null, the existing rows are kept.
                             if (document.Node != null)
                                 document.Rows = formatter.RowFormat(document.Node, true);
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "Print retry: task {0} ({1}) has neither a reader name nor a template node, the stored rows are kept.",
+                                    task.Id,
+                                    task.PrintAction);
+                            }
                         }
+
+                        // Traced before the reset below, which overwrites the state that led to
+                        // this retry.
+                        Trace.TraceInformation(
+                            "Print retry: queuing task {0} ({1}) on adapter {2} of type {3}, previous state {4}, retry count {5}, previous result: {6}",
+                            task.Id,
+                            task.PrintAction,
+                            task.PrintAdapterId,
+                            adapter.PrintAdapterType,
+                            task.State,
+                            task.RetryTimes,
+                            task.PrintResultMsg);
 
                         // State and the main-data flag are reset before queuing, so the print
                         // service handles the task as a fresh retry.
                         task.State = PrintState.Retry;
                         task.IsMainDataSent = false;
-                        // The completion callback refreshes the global print error indicator.
+                        // The completion callback traces the outcome and refreshes the global print
+                        // error indicator.
                         service.AddPrintTask(task, new[] { adapter }, null, (t, a) =>
                         {
+                            // The alert shown to the operator only confirms queuing, so how the
+                            // attempt ended is recorded here.
+                            Trace.TraceInformation(
+                                "Print retry finished: task {0} on adapter {1}, state {2}, retry count {3}, result: {4}",
+                                task.Id,
+                                task.PrintAdapterId,
+                                task.State,
+                                task.RetryTimes,
+                                task.PrintResultMsg);
                             PrintFailedNotice.RefreshPrintErrorState();
                         });
 
@@ -239,6 +303,14 @@
                     }
                     else
                     {
+                        // The ids on offer help to tell a changed adapter id from a printer that is
+                        // missing altogether.
+                        Trace.TraceWarning(
+                            "Print retry refused: task {0} ({1}) needs adapter {2}, available adapters: [{3}].",
+                            task.Id,
+                            task.PrintAction,
+                            task.PrintAdapterId,
+                            string.Join(", ", agetns.Select(o => o.GetPrintAdapterId())));
                         m.Alert("未能找到指定打印机！".Localize());
                     }
 
